A fly vent looks as if it is blowing even when it is not. An interval vent keeps its wind and its rising particles through the calm part of its cycle, a vent whose activation flag is unset still shows wind, and particles already in the air when a vent is shut down are left drifting without fading. Players cannot read when the column will carry them. What the vent shows should match what it does, with a faint, visible warning shortly before an interval vent blows again. When and where the hero is lifted must stay exactly as it is.

The vent has one piece of truth about its air, the `blowing` field, and nothing drawn on screen looks at it. In `Update` the interval branch works out `blowing` from `level.ticks % intervalLength`, but the particle countdown further down asks only whether `particleDelay` is positive and the vent is not `Deactivated`. After creation, the wind sprite's alpha is touched in a single place, the `Deactivated` branch at the end. So a resting vent and a blowing one look identical.

Take the example the present comment gives, `intervalLength` 120 and `activeAfter` 60. At remainder 20 the test `20 > 60` is false, so `blowing` is false, yet the wind sprite still has the 0.6 alpha it was created with and particles keep leaving the bottom of the column. A player who trusts the picture jumps in and falls. At remainder 61 the vent starts blowing and nothing on screen changes.

An inactive vent has the same fault in a stronger form. When the flag is anything but 1, `active` becomes false and `Update` returns early, before it reaches any code that could dim the wind. The sprite therefore stays at 0.6 for as long as the vent is inactive, which advertises a column that does nothing each tick.

Shutting down through a closed hole has a subtler problem. The loop sets `insideRect.Y` to `int.MaxValue`, and a particle only starts to fade once `y < creator.TopPoint`, where `TopPoint` sits 20 pixels below the column's top. With ordinary unchecked arithmetic that sum probably wraps to -2147483629, so the comparison stays false and a particle caught in mid-flight never fades, is never destroyed and never goes back to the queue. The wind disappears while a few specks climb on for good.

I want one notion of visible air that all the drawing follows. A small phase, `AirPhase`, names the four situations a player should be able to tell apart: `Still` for a vent that is inactive or deactivated, `Resting` for the calm part of a cycle, `WindingUp` for the ticks just before a gust, and `Blowing`. A float, `airflow`, eases towards the value that belongs to the phase, and the wind alpha is simply 0.6 times that.

The tempting smaller fix is to add `&& blowing` to the countdown and snap the sprite's alpha to 0 or 0.6. That would stop the false picture but leave the player no notice before a gust, and it would cure neither the inactive vent nor the stranded particles. Treating each symptom separately would also put the same question in three places. Computing the phase once and letting the sprite and the particles read it keeps them in agreement.

The lifting itself must not move. `BlowsAt` holds the same comparison as today, remainder strictly greater than `activeAfter`, and returns true when intervals are off, which matches the documented rule that `blowing` then never leaves its initial true. `blowing` is still assigned at the same point in `Update`, ahead of the hero handling. The airflow is derived from it and never fed back, so easing the visuals cannot shift a gust by even a tick.

The warning is the last stretch of the calm part: at most 30 ticks, and never more than half of `activeAfter`, so a short cycle still gets some real rest. With 120 and 60 that gives rest at remainders 0 to 30, warning at 31 to 60 and blowing at 61 to 119. With `activeAfter` 10 the warning is five ticks, 6 to 10. With `activeAfter` 1 the halving gives 0 and there is no warning. One setting needs care: the largest remainder is `intervalLength - 1`, so when `activeAfter` is that large or larger the vent never blows, and `WarnsAt` answers false rather than promise a gust that does not come.

Following the first example through the new code, the airflow drops by 0.1 per tick once the vent rests, so it is 0 by about remainder 9 and the wind alpha at remainder 20 is 0 instead of 0.6. From remainder 31 it climbs by 0.02 per tick: at 40 it is 0.2, an alpha of 0.12, and it levels off at 0.35. At 61 the step grows to 0.1, so the alpha is already 0.27 and the full 0.6 is reached around remainder 67. The end of a gust fades quickly on purpose, because wind that lingers after the lift has gone is the very confusion I am removing.

Particles take part through the same number. Their rise and their sway step are multiplied by the airflow, so at full strength they move exactly as now, drift slowly in the warning draught and hang when the air stops. They fade when they pass the top or when the air is not moving at all, wherever they are. That second condition deals with the shut-down case without depending on where the rectangle has been pushed, so I leave the `int.MaxValue` assignment alone. Warning particles start at alpha 0.3 rather than 0.6 so they read as a hint.

The fade needs one safeguard. It subtracts 0.02 until `IsCloseTo(0)` holds, and now it can begin from 0.3 or pause partway when air returns. Flooring the result at 0 with `Math.Max` means the alpha lands on 0 exactly and the particle is always destroyed and requeued, whatever tolerance that helper uses. For the airflow I clamp the difference to the target myself, since it must move both up and down and `Utility.StepTowards` is used here only to go down.

Emission moves behind the hole check and runs only while the air is moving. On the tick a hole closes no last particle leaves, which is harmless. When air starts after a pause the countdown is set to 1, so a puff appears on that very tick; otherwise a leftover delay could use up most of a 30 tick warning. The deactivation fade keeps its pace: a thirtieth of the airflow per tick is 0.02 of alpha, about 30 ticks from full. If something outside clears `Deactivated` while no hole is closed, the vent's wind now comes back, where today the sprite would stay transparent.

The starting state matters too. If the airflow simply began at full, every inactive or resting vent would flash its wind as the level opens. `LoadAdditionalContent` therefore settles the phase and the alpha directly, after the flag has been read, with no easing. The inactive branch of `Update` still eases the airflow before it returns, so a vent that is switched off later dies down instead of freezing at its last alpha. `DenseAirVent` gathers its vents with `OfType<FlyVent>()`, and nothing it can call on the type changes name or signature.

A test should pin the cycle at its edges: for 120 and 60, remainders 0, 30, 31, 60, 61 and 119 should give resting, resting, warning, warning, blowing and blowing, with `blowing` true only for the last two. It should check that `activeAfter` 119 with `intervalLength` 120 never warns, and that a vent without intervals holds alpha 0.6 on every tick. It should also cover an unset flag giving alpha 0 straight after loading, and a hole closing with particles in flight, all of which should be back in the queue once their fade has run.

@@ -3,9 +3,12 @@
  * blowing on and off on a repeating cycle. While it blows and the hero's collision box overlaps
  * the column, it puts the hero into flying mode. It also emits particles that drift upward and
  * fade; they come from a queue of twenty built up front and return to it through Requeue when
- * their sprite is destroyed. LoadAdditionalContent must run before Update: it reads the optional
- * activation flag and collects the escaping air holes whose closing deactivates the vent and fades
- * its wind sprite.
+ * their sprite is destroyed. The wind sprite and the particles follow a visible airflow, which dies
+ * down while the vent rests, is inactive or is deactivated, and rises to a faint draught shortly
+ * before an interval vent blows again. The airflow is for show only and never decides whether the
+ * hero can fly. LoadAdditionalContent must run before Update: it reads the optional activation
+ * flag, collects the escaping air holes whose closing deactivates the vent, and sets the airflow
+ * the vent starts with.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,41 @@
 
         private bool blowing;
 
+        /// <summary>
+        /// What the column shows to the player. It is derived from the blowing cycle, Deactivated
+        /// and active, and never feeds back into them.
+        /// </summary>
+        private enum AirPhase
+        {
+            // Inactive or deactivated.
+            Still,
+            // The calm part of an interval, with the next gust still some way off.
+            Resting,
+            // The last ticks of the calm part, shown as a faint draught.
+            WindingUp,
+            // The column carries the hero.
+            Blowing
+        }
+
+        /// <summary>
+        /// Upper limit for how many ticks before a gust the warning draught starts.
+        /// </summary>
+        private const int LongestWarning = 30;
+
+        private const float WarningAirflow = 0.35f;
+
+        private const float FullWindAlpha = 0.6f;
+        private const float ParticleAlpha = 0.6f;
+        private const float WarningParticleAlpha = 0.3f;
+
+        private AirPhase phase;
+
+        /// <summary>
+        /// Strength of the visible air, from 0 for none to 1 for a full gust. It eases towards
+        /// TargetAirflow and scales the wind sprite's alpha and the particles' movement.
+        /// </summary>
+        private float airflow;
+
         private int intervalLength;
         private int activeAfter;
 
@@ -84,8 +122,8 @@
 
             if (activateFlag.HasValue)
             {
-                // Only a flag value of exactly 1 activates the vent; any other value leaves Update
-                // returning early.
+                // Only a flag value of exactly 1 activates the vent; with any other value the air
+                // stays still and Update returns before it reaches the hero.
                 if (level.Flags[activateFlag.Value] == 1)
                 {
                     active = true;
@@ -99,6 +137,9 @@
             // Keeps only holes already in the interactive object list whose rectangles contain
             // this sprite; holes added later are not seen.
             areaHoles = level.interactiveObjectList.OfType<EscapingAirHole>().Where(hole => hole.IsInsideRects(self)).ToList();
+
+            // Needs the activation state read above.
+            SettleAirflow(level.ticks);
         }
 
         private class VentParticle : SpriteAnimator, IRecycler
@@ -128,27 +169,32 @@
                 float height = sinY * 4;
                 float wideness = horizontal * 40;
 
-                y -= speed;
+                // The vent's airflow carries the particle: it rises at its own speed in a full
+                // gust, more slowly in the warning draught, and hangs in place once the air stops.
+                y -= speed * creator.airflow;
 
                 self.X = (int)(origX + wideness);
                 self.Y = (int)(y + height);
                 self.angle = sinStep;
 
-                // At 0.2 radians per tick, one sway cycle takes about 31 ticks; the wrap below
-                // keeps the step inside the −π to π range.
-                sinStep += 0.2f;
+                // At full airflow the step is 0.2 radians per tick and one sway cycle takes about
+                // 31 ticks; weaker air sways the particle more slowly. The wrap below keeps the
+                // step inside the −π to π range.
+                sinStep += 0.2f * creator.airflow;
 
                 if (sinStep > MathHelper.Pi)
                 {
                     sinStep -= MathHelper.TwoPi;
                 }
 
-                // TopPoint is read from the creator's current area, so the fade starts 20 pixels
-                // below the column's top. From the 0.6 set in Place, fading at 0.02 per tick takes
-                // about 30 ticks.
-                if (y < creator.TopPoint)
+                // TopPoint is read from the creator's current area, so in moving air the fade
+                // starts 20 pixels below the column's top. Once the air stops, every particle
+                // fades from wherever it is. At 0.02 per tick, the 0.6 set in Place takes about 30
+                // ticks and a warning particle's 0.3 about 15.
+                if (y < creator.TopPoint || !creator.AirMoves)
                 {
-                    self.Alpha -= 0.02f;
+                    // Stopping at 0 keeps the check below from being stepped over.
+                    self.Alpha = Math.Max(0f, self.Alpha - 0.02f);
 
                     if (self.Alpha.IsCloseTo(0))
                     {
@@ -175,7 +221,8 @@
                 origX = self.X; 
                 y = self.Y;
 
-                self.Alpha = 0.6f;
+                // Particles of the warning draught are fainter, so they are not taken for a gust.
+                self.Alpha = creator.phase == AirPhase.WindingUp ? WarningParticleAlpha : ParticleAlpha;
 
                 creator.self.Layer.Add(self);
 
@@ -217,7 +264,7 @@
             TextureSprite self = TextureSprite.CreateSprite(level, "levels\\level2\\wind", 50, 92, this.self.X, this.self.Y, this.self.Layer);
             self.setOriginBottom();
 
-            self.Alpha = 0.6f;
+            self.Alpha = FullWindAlpha;
 
             LightweightAnimator windAnimator = new LightweightAnimator(level, self, 6, 0.06f, false, true);
             self.AddAnimator(windAnimator);
@@ -232,6 +279,115 @@
         /// true.
         /// </summary>
         private bool BlowsAtIntervals => intervalLength != 0 && activeAfter != 0;
+
+        /// <summary>
+        /// For example, with intervalLength 120 and activeAfter 60, the vent blows at remainders 61
+        /// to 119, which is 59 of every 120 ticks.
+        /// </summary>
+        private bool BlowsAt(long tick)
+        {
+            return !BlowsAtIntervals || tick % intervalLength > activeAfter;
+        }
+
+        /// <summary>
+        /// The warning covers the end of the calm part, but never more than half of activeAfter.
+        /// With intervalLength 120 and activeAfter 60, it covers remainders 31 to 60.
+        /// </summary>
+        private bool WarnsAt(long tick)
+        {
+            // The largest remainder is intervalLength - 1. If activeAfter is not below it, the
+            // vent never blows and there is nothing to warn about.
+            if (!BlowsAtIntervals || activeAfter >= intervalLength - 1) return false;
+
+            int warningLength = Math.Min(LongestWarning, activeAfter / 2);
+            long remainder = tick % intervalLength;
+
+            return remainder > activeAfter - warningLength && remainder <= activeAfter;
+        }
+
+        private AirPhase PhaseAt(long tick)
+        {
+            if (!active || Deactivated) return AirPhase.Still;
+            if (BlowsAt(tick)) return AirPhase.Blowing;
+
+            return WarnsAt(tick) ? AirPhase.WindingUp : AirPhase.Resting;
+        }
+
+        private bool AirMoves => phase == AirPhase.WindingUp || phase == AirPhase.Blowing;
+
+        private float TargetAirflow
+        {
+            get
+            {
+                if (phase == AirPhase.Blowing) return 1f;
+
+                return phase == AirPhase.WindingUp ? WarningAirflow : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Largest change of airflow per tick. A vent that shuts down takes about 30 ticks to fade
+        /// and a warning builds up slowly, while a gust starts and ends within about 10 ticks so
+        /// that the picture stays close to what the column does.
+        /// </summary>
+        private float AirflowStep
+        {
+            get
+            {
+                if (phase == AirPhase.Still) return 1f / 30f;
+
+                return phase == AirPhase.WindingUp ? 0.02f : 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Takes on the airflow of the given tick without easing, so that a resting or inactive
+        /// vent does not show a fading gust when the level starts.
+        /// </summary>
+        private void SettleAirflow(long tick)
+        {
+            phase = PhaseAt(tick);
+            airflow = TargetAirflow;
+            windSprite.Alpha = FullWindAlpha * airflow;
+        }
+
+        private void UpdateAirflow(long tick)
+        {
+            bool movedBefore = AirMoves;
+
+            phase = PhaseAt(tick);
+
+            // Air that starts moving sends out a particle at once; a leftover delay could
+            // otherwise use up most of the warning.
+            if (AirMoves && !movedBefore)
+            {
+                particleDelay = 1;
+            }
+
+            airflow += MathHelper.Clamp(TargetAirflow - airflow, -AirflowStep, AirflowStep);
+            windSprite.Alpha = FullWindAlpha * airflow;
+        }
+
+        /// <summary>
+        /// The countdown pauses while no air moves. When it reaches zero, a new random delay is
+        /// drawn first, and a particle is placed only if the queue has one; an empty queue skips
+        /// that emission.
+        /// </summary>
+        private void UpdateParticles()
+        {
+            if (!AirMoves) return;
+
+            particleDelay--;
+
+            if (particleDelay > 0) return;
+
+            particleDelay = ParticleDelay;
+
+            particles.GetMaybe().Try(particle => {
+                particle.self.SetPosition(insideRect.Center.X, insideRect.Bottom);
+                particle.Place();
+            });
+        }
 
         public bool CanFlyWithin(Sprite spr)
         {
@@ -260,16 +416,14 @@
         {
             base.Update(parent);
 
-            if (!active) return;
-
-            if (BlowsAtIntervals)
-            {
-                // For example, with intervalLength 120 and activeAfter 60, the vent blows at
-                // remainders 61 to 119, which is 59 of every 120 ticks.
-                long remainder = level.ticks % intervalLength;
-
-                blowing = (remainder > activeAfter);
-            }
+            if (!active)
+            {
+                // Lets the wind die down if the vent was blowing when it became inactive.
+                UpdateAirflow(level.ticks);
+                return;
+            }
+
+            blowing = BlowsAt(level.ticks);
 
             Rectangle origRect = insideRect;
             int extrapolatedY = (int)(Math.Sin(sinStep) * heightVariance);
@@ -290,27 +444,6 @@
                 // Runs only while the hero overlaps a live, blowing column, after IsFlying has
                 // been set.
                 gravity.CheckBottom(null);
-            }
-
-            // The countdown pauses while the vent is deactivated. When it reaches zero, a new
-            // random delay is drawn first, and a particle is placed only if the queue has one; an
-            // empty queue skips that emission.
-            if (particleDelay > 0 && !Deactivated)
-            {
-                particleDelay--;
-
-                if (particleDelay == 0)
-                {
-                    particleDelay = ParticleDelay;
-
-                    particles.GetMaybe().Try(particle => {
-                        int x = insideRect.Center.X;
-                        int y = insideRect.Bottom;
-
-                        particle.self.SetPosition(x, y);
-                        particle.Place();
-                    });
-                }
             }
 
             // Any closed hole sets Deactivated; this class never clears it again.
@@ -323,13 +456,10 @@
                 }
             }
 
-            // Fade out the wind if the vent is deactivated
-            if (Deactivated)
-            {
-                // From the wind sprite's starting 0.6, stepping 0.02 per tick reaches zero in
-                // about 30 ticks.
-                windSprite.Alpha = Utility.StepTowards(windSprite.Alpha, 0.02f, 0f);
-            }
+            // Both come after the holes, so a vent that was just shut starts to fade on this tick
+            // and sends out no particle from the moved area.
+            UpdateAirflow(level.ticks);
+            UpdateParticles();
         }
         
         public void Requeue(IRecycler recycler)
